The van's stop logic is harder to read than it needs to be. A wheel branch "stops" the wheels by rotating them by zero, a Resume branch re-tests a condition its if has already settled, and the blocked flag is set through an if/else. The behaviour should stay exactly as it is.

In Update, the first branch spins the wheels when `Time.timeScale != 0 && frontRayHit == false`. The `else if (frontRayHit || Time.timeScale == 0)` that follows is exactly the negation of that condition, so it always runs when the first branch does not. All it does is call `Rotate(Vector3.right * 0)` on every wheel, which changes nothing. Its own comment admits that stopping really comes from skipping the spin branch. The pause block has the same flaw: `else if (!frontRayHit)` after `if (frontRayHit)` tests something the `else` already guarantees. At the end of FixedRaycasts, a four-way OR sets `frontRayHit` to true in one arm and false in the other, which is just a roundabout boolean assignment.

I will delete the zero-rotation branch outright rather than rewrite it. The wheels stay at their angle whenever the spin branch is skipped, and nothing else touches their rotation here. The Resume arm becomes a plain `else`. The flag becomes a direct assignment of the OR of `leftTightRayHit`, `leftWideRayHit`, `rightTightRayHit` and `longRayHit`. I am keeping the per-frame Pause/Resume calls and their comment. Moving to edge-triggered calls would change what the spline mover sees each frame, and that is not a simplification.

Nothing a caller notices should change. With timeScale 1 and frontRayHit true, today the else-if runs and rotates each wheel by zero, then Pause(0) is called. Afterwards no wheel code runs and Pause(0) is still called, so the wheel transforms are the same either way. With timeScale 0 and frontRayHit false, both versions leave the wheels alone and call Resume. In FixedRaycasts, if only the long ray hits, longRayHit is true and frontRayHit ends up true under both forms. With no ray hit it ends up false under both. The side rays still never feed the flag. The comment about the zero rotation goes away with its code.

A test should set up a van whose front ray hits and check that the wheel rotations do not change across frames and that Pause is called. It should then clear the obstacle and check that the wheels turn by Speed per frame and that Resume is called.

@@ -51,22 +51,13 @@
                 Wheel.transform.Rotate(Vector3.right * Speed);
             }
         }
-        else if (frontRayHit || Time.timeScale == 0)
-        {
-            foreach (var Wheel in Wheels)
-            {
-                // Rotating by zero leaves the wheels where they are; stopping depends on skipping
-                // the spin branch above.
-                Wheel.transform.Rotate(Vector3.right * 0);
-            }
-        }
 
         if (frontRayHit)
         {
             // Pause and Resume are called every frame, not only when the flag changes.
             TrafficVan.moveRef.Pause(0);
         }
-        else if (!frontRayHit)
+        else
         {
             TrafficVan.moveRef.Resume();
         }
@@ -158,13 +149,6 @@
 
 
         // The wide, two tight and long rays stop the van.
-        if (leftTightRayHit || leftWideRayHit || rightTightRayHit || longRayHit)
-        {
-            frontRayHit = true;
-        }
-        else
-        {
-            frontRayHit = false;
-        }
+        frontRayHit = leftTightRayHit || leftWideRayHit || rightTightRayHit || longRayHit;
     }
 }
